Cloning a series fails with a generic null-argument error when its fit list or its constant Rmax list is missing. The error names neither the list nor the series, so someone handling an evaluation with many series cannot tell which one is incomplete. The failure should say which list is missing and identify the series by its group key, even when that key is incomplete. The exception type must stay the same, and complete series must clone exactly as they do now.

ShallowClone builds its copy in one object initializer, and two of the assignments can fail: FitCollection and ConstantRmaxCollection are each passed straight to a List constructor. When either is null, that constructor throws ArgumentNullException about its own parameter, which is called collection. The exception is correct but nearly useless. Both assignments sit in the same statement and fail with the same parameter name, so even a stack trace may not separate them, and nothing says which series was being copied.

That second gap matters because a series rarely stands alone. KineticsEntity keeps a SeriesList and a RemovedSeriesList of these objects, so a clone is probably often made while walking through several of them. The series already carries GroupKey and FullGroupKey, which are the natural way to point at the bad one, and both are at hand when the failure occurs.

I want the check to happen where the list is copied, so a small private generic method takes the source list and the property name, throws if the list is null and otherwise returns a new list. Two inline null checks ahead of the initializer would work too, but they would repeat the message and the key lookup. Treating null as an empty list, or carrying the null over to the clone, would make the error vanish, yet it would also hide incomplete data, and the documentation already says both lists must be non-null. InvalidOperationException would arguably describe the situation better, since the method takes no arguments, but any code that catches ArgumentNullException today would then miss it. I keep the type and put the property name in ParamName, which changes from collection to the real culprit.

Take a series whose FullGroupKey is "A|25C" and whose FitCollection is null. At present the failure is the framework's standard null-value text with the parameter collection. With the new behaviour the text starts with "Cannot clone series 'A|25C' because its FitCollection is null." and ParamName is FitCollection; the framework appends the parameter name after it. For a series with two fits and an empty Rmax list, the result is the same as before: a new list with the same two fit objects and a new empty list.

The key itself can be missing, so the message prefers FullGroupKey, falls back to GroupKey, and finally says "(no group key)". An empty string is not null, so it shows as a pair of empty quotes, which I accept as an honest picture of the data. If both lists are null, FitCollection is reported first, because the initializer still evaluates it first. The method's summary blames the List constructor for the exception, which stops being true, so that sentence has to change, and the exception deserves its own documentation entry.

Tests should pin down the exception type, ParamName and the series key in the message for each list being null in turn, plus the fallback to GroupKey and to the placeholder. They should check the leading text rather than the whole message, since the appended part differs between framework versions. One more case should confirm that a complete series yields distinct lists holding the same elements.

@@ -8,6 +8,7 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.KineticsAffinity.FitModels;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.KineticsAffinity.MachineLearning;
 
+using System;
 using System.Collections.Generic;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.KineticsAffinity.Settings
@@ -30,10 +31,13 @@
         /// <summary>
         /// Copies all twelve properties. FitCollection and ConstantRmaxCollection get new lists
         /// holding the same element objects, so editing an element still shows in both series. Both
-        /// lists must be non-null, or the List constructor throws ArgumentNullException. A new
+        /// lists must be non-null; a missing one is reported by name together with the series key. A new
         /// property must be added here by hand, or clones lose it. Subclasses need an override,
         /// because this method always builds a plain SeriesEntity.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// FitCollection or ConstantRmaxCollection is null. ParamName holds the property name.
+        /// </exception>
         public virtual object ShallowClone()
         {
             return new SeriesEntity
@@ -41,8 +45,8 @@
                 GroupKey = GroupKey,
                 FullGroupKey = FullGroupKey,
                 KineticsAffinityPurpose = KineticsAffinityPurpose,
-                FitCollection = new List<FitEntity>(FitCollection),
-                ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection),
+                FitCollection = CopyList(FitCollection, nameof(FitCollection)),
+                ConstantRmaxCollection = CopyList(ConstantRmaxCollection, nameof(ConstantRmaxCollection)),
                 SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier,
                 SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier,
                 AcceptanceState = AcceptanceState,
@@ -53,5 +57,22 @@
             };
             
         }
+
+        /// <summary>
+        /// Returns a new list with the same elements as source. When source is null, the exception
+        /// names the property and the series, so the incomplete series can be found among others.
+        /// </summary>
+        private List<T> CopyList<T>(List<T> source, string propertyName)
+        {
+            if (source == null)
+            {
+                string seriesKey = FullGroupKey ?? GroupKey ?? "(no group key)";
+                throw new ArgumentNullException(
+                    propertyName,
+                    $"Cannot clone series '{seriesKey}' because its {propertyName} is null.");
+            }
+
+            return new List<T>(source);
+        }
     }
 }
